The ending tests mostly look at the outcome and take the starting point on trust. The ant test would pass if the ant shot the hero without being hugged, or if the fall sounded before the gunshot. The credits test never confirms that its flag and item were there to be cleared, and the bird mask is only put on and taken off once. These tests should establish the state before each trigger, check that the ant's events come in order, and show that the mask can be worn again, so they fail when the ending breaks.

The tests here share a weakness: they prove that a state is reached, but not always that the player's action is what brings it about. A check like "the flag is gone" or "the gunshot was logged" is only worth something if the opposite held a moment earlier. The fix is to pin that earlier moment wherever it is missing, without touching any check that already exists.

The ant test shows it most clearly. After the room loads it presses and releases the left button, clicks the ant, and waits for the gunshot text in the captured log. Nothing looks at the log before the click. If the ant fires by itself as soon as the room starts, the gunshot line is already in the log, the first wait is satisfied at once, and the test named for hugging passes with the hug playing no part.

I put a fifteen second pause between the button press and the click, then require that neither the gunshot nor the fall is logged and that the active scene is not Starship. Fifteen seconds matches the default limit that the existing comment gives for the gunshot wait, so a shot that ignores the hug gets as much time to show itself as a real one. A shorter pause would be cheaper but could miss a slow unprompted shot. I assume the simulated clock makes the wait affordable, as the credits test already runs for 185 seconds.

The second gap in that test is order. The waits run in sequence, but each of the two sound waits only asks whether the text is anywhere in the log. Take a log in which the dad-fall line stands first, at position 0, and the gunshot line follows it. Today the gunshot wait succeeds because the text is contained, then the fall wait succeeds immediately for the same reason, and nobody notices that the hero fell before being shot. With the positions compared, the gunshot is at some position above 0 and the fall at 0, so "gunshot before fall" is false and the test fails. In the right order the gunshot has the smaller position and the check holds.

To compare positions I need where a text first appears rather than whether it appears, so a small helper returns the index, or -1 when it is absent. It then serves the absence checks, the waits and the order check alike. I use an ordinal search, because the present containment test is ordinal too and a culture-aware search has no business in matching sound paths. The two long sound strings become local constants, since each is now needed several times and a typo in an absence check would make it pass silently.

I also require that the scene is still not Starship once the fall has been heard. The test's name promises the shot and then the starship scene, yet at present the last wait would be content if the scene had switched earlier. The limits of 5 and 40 seconds stay where they are; only what is demanded between them grows.

The credits test sets a flag and adds an item, loads the credits, and later expects the flag to be absent and the inventory empty. If either piece of setup silently did nothing, those two expectations would hold for the wrong reason. For example, if the flag were stored under some other key, the lookup would say false from start to finish and the present test would still pass; a lookup made before the load says false and fails there. I place these checks before the credits load and not at the 165 second mark, because the credits scene may probably reset things on entry, and this test has no reason to forbid that.

The bird mask test uses the item twice: on, then off. A toggle that works exactly once would satisfy it, say one where taking the mask off leaves something behind that blocks the next use. Under the present lines such a fault gives worn, then not worn, and a pass. Running the same pair twice makes the third use expect the mask on with the "Mask Idle" animation again, and that is where the fault shows.

I prefer a loop of two full rounds to a lone third use. It repeats all four existing assertions instead of a copied subset, and it leaves the hero without the mask at the end, as today. Before the first round I check only that the mask is not worn. I leave the initial idle animation name alone, since it is probably "Idle" but that is a default of the hero and not something this test should settle.

Finally, the comment at the top describes how each test is built, so it should state the new habit too: the main state expected to change is checked beforehand. That gives whoever writes the next ending test the rule as well as the examples. No shared harness behaviour has to change for any of this; everything relies on calls the tests already make, plus a standard string search and the matching xUnit assertions.

@@ -3,7 +3,8 @@
  * hero, the file window's fart button counting toward ACH_GASSY, the credits running out into a
  * fresh game at the splash, and the final ant hug leading to the starship scene. Each test loads a
  * scene, feeds input and waits, then checks game state, the active scene or the captured log, and
- * ends on AssertNoErrors.
+ * ends on AssertNoErrors. The main state a test expects to change is also checked beforehand, so
+ * that something which held from the start cannot pass for the outcome.
  */
 using Example;
 using UnityEngine;
@@ -17,16 +18,21 @@
 		Load("Forest Nest");
 		Run("wait 2");
 		Inventory.Add("Bird Mask", false);
+		Assert.False(Player.Dropsy.IsWearingBirdMask);
 
-		UseOnHero("Bird Mask");
-		Run("wait 3");
-		Assert.True(Player.Dropsy.IsWearingBirdMask);
-		Assert.Equal("Mask Idle", Player.Dropsy.manager.IdleAnimation);
+		// Two rounds, because a mask that has been taken off must go back on as it did at first.
+		for (int round = 0; round < 2; round++)
+		{
+			UseOnHero("Bird Mask");
+			Run("wait 3");
+			Assert.True(Player.Dropsy.IsWearingBirdMask);
+			Assert.Equal("Mask Idle", Player.Dropsy.manager.IdleAnimation);
 
-		UseOnHero("Bird Mask");
-		Run("wait 3");
-		Assert.False(Player.Dropsy.IsWearingBirdMask);
-		Assert.Equal("Idle", Player.Dropsy.manager.IdleAnimation);
+			UseOnHero("Bird Mask");
+			Run("wait 3");
+			Assert.False(Player.Dropsy.IsWearingBirdMask);
+			Assert.Equal("Idle", Player.Dropsy.manager.IdleAnimation);
+		}
 		AssertNoErrors();
 	}
 
@@ -51,6 +57,9 @@
 	{
 		Flags.Set("Test Flag", true);
 		Inventory.Add("Alien Call", false);
+		// Both must be there to begin with, or finding them gone at the splash proves nothing.
+		Assert.True(GameState.FlagExists("Test Flag"));
+		Assert.NotEmpty(Inventory.Contents);
 		Load("Credits");
 		// At 165 s into the credits the scene is still Credits, and by 185 s it is Splash, so the
 		// switch falls in that 20 s window.
@@ -79,12 +88,24 @@
 			Example.Assets.Make("Starship", null, 0, 300);
 			Example.Assets.Make("Camera Point");
 		});
+		const string Gunshot = "sound: Audio/Sounds/new sounds/gunshot";
+		const string Fall = "sound: Audio/Sounds/new sounds/misc new sounds/dad-fall";
 		Run("press Left Button", "release Left Button");
+		// Nothing happens for as long as nobody hugs the ant. The pause matches the wait for the
+		// gunshot below, so a shot that does not need the hug has time to show itself.
+		Run("wait 15");
+		Assert.Equal(-1, LoggedAt(Gunshot));
+		Assert.Equal(-1, LoggedAt(Fall));
+		Assert.NotEqual("Starship", ActiveScene);
+
 		ClickWorld("Ant");
 		// The waits run in sequence: up to the default 15 s for the gunshot, then 5 s for the
 		// fall, then 40 s for the starship scene.
-		WaitFor(() => Log.ToString().Contains("sound: Audio/Sounds/new sounds/gunshot"));
-		WaitFor(() => Log.ToString().Contains("sound: Audio/Sounds/new sounds/misc new sounds/dad-fall"), 5);
+		WaitFor(() => LoggedAt(Gunshot) >= 0);
+		WaitFor(() => LoggedAt(Fall) >= 0, 5);
+		// The waits alone would also accept a fall logged ahead of the shot.
+		Assert.True(LoggedAt(Gunshot) < LoggedAt(Fall), "The hero fell before the gunshot.");
+		Assert.NotEqual("Starship", ActiveScene);
 		WaitFor(() => ActiveScene == "Starship", 40);
 		AssertNoErrors();
 	}
@@ -97,4 +118,12 @@
 		PickItem(item);
 		ClickWorld(Player.Dropsy.transform.position + new Vector3(0, 40, 0));
 	}
+
+	/// <summary>
+	/// The position at which the captured log first holds the text, or -1 while it does not.
+	/// </summary>
+	int LoggedAt(string text)
+	{
+		return Log.ToString().IndexOf(text, System.StringComparison.Ordinal);
+	}
 }
